The test company fixture always creates exactly two notes, note 1 to the patient and note 2 to the taker company. A test that needs a third note, a different value or a value with cents has to write its own NFL insert. That insert repeats eighteen columns and must remember the series, issuer, activity and ISS rule. Tests should be able to ask the fixture for one more note in the same series, to the patient or to the taker, at a chosen value. The note should be built like the first two and cleaned up with them.

Today the constructor writes both notes in one literal NFL insert. The column list sits at the end of the batch and is followed by two hand-written VALUES rows. Those rows differ in only a few things: the number, the company (Cod or Cod + 1), the patient (Cod or NULL), the value, the ISS and the observation. Everything else is shared: the series, the STR key, the dates, status '1', NFL_IND_PAC_RESP 'S', the activity and the zero discounts.

The ISS values also follow a rule that the comment spells out but the code does not apply. It is 2% of the value, which matches EMP_ISS_PADRAO 2 on the issuer. So a test that wants another note has nothing to reuse. It would need the private _str and _atv keys, which it cannot reach, and it would have to copy the rule by hand.

I want one public method that adds a note to the same series. It takes the number, the value, whether the taker company is the one billed, and an optional observation. Dispose already deletes NFL by NFL_SERIE, so an added note is cleaned up without any change there.

To keep the new method and the constructor from drifting apart, both should build their rows the same way. So I move the column list into a private constant and the VALUES row into a private helper. The constructor then becomes the header followed by two helper calls. The alternative is a second copy of the column list inside the new method. That would let the two inserts disagree the first time someone adds a column, so I avoid it.

The helper has to format numbers, and that is the one real trap. A decimal interpolated with the current culture becomes "125,50" under a Portuguese culture. In SQL that reads as two values and shifts every column after it. So I format the whole row with string.Create and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The patient column is either the literal NULL or Cod, and I format Cod invariantly as well.

ISS is computed as valor * 2 / 100. For note 1 that is 1000 * 2 / 100 = 20, and for note 2 it is 500 * 2 / 100 = 10. These are the same 20 and 10 the literal rows carry today, and decimal division leaves them as "20" and "10". The rows the constructor writes therefore stay the same, character for character in the values that matter. The comment about ISS 20 and 10 stays true.

For a new note, NovaNota(3, 125.50m) gives a row with value 125.50 and ISS 2.51 for the patient Cod. NovaNota(4, 300, tomador: true, obs: "Exame") gives NFL_EMP_COD Cod + 1, NFL_PAC_REG NULL, value 300 and ISS 6.

There are some edge cases. Numbers 1 and 2 are already taken, and reusing them probably fails on the NFL key, so the doc comment says they are taken. The observation is placed in quotes without escaping. That matches how the fixture treats all its other text, and callers pass plain words. Notas still names only notes 1 and 2, because its callers send that body as it is and some slice it with [..1]. Tests that want the added note can build their own body from Serie, as they already do for a single note.

The class summary gains a sentence pointing at the new method. A test using this should pin down that an added note with cents is accepted and shows up through Nfl in status 1. It should also confirm that the first two notes still carry 20 and 10 of ISS.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using WelraTia.Tests.Odbc;
 
 namespace WelraTia.Tests.Jobs;
@@ -7,6 +8,7 @@
 /// EMP_RENRORIO unless <c>renrorio</c> is false, STR, EMP_NFPN with a TABINDOP), a taker company, an activity with TABCST
 /// and TABNBS (NBS 1.2301.21.00, in stubs/ibpt.csv for SP), a patient, and two notes in status 1 of series
 /// <see cref="Serie"/>: note 1 to the patient (R$ 1000, ISS 2%), note 2 to the taker company (R$ 500).
+/// <see cref="NovaNota"/> adds further notes to the same series.
 /// </summary>
 public sealed class EmpresaTeste : IDisposable
 {
@@ -45,10 +47,9 @@
             INSERT INTO EMP_NFPN (EMP_NFPN_COD, EMP_NFPN_UNI_TABINDOP_ID) VALUES ({Cod}, {Cod});
             INSERT INTO PAC (PAC_REG, PAC_NOME, PAC_NUMCPF, PAC_END, PAC_END_NUM, PAC_CEP, PAC_UF, PAC_CDE_COD)
               VALUES ({Cod}, 'Maria Paciente', '52998224725', 'Rua C', 30, '01003-000', 'SP', {cde});
-            INSERT INTO NFL (NFL_SERIE, NFL_NUM, NFL_STR_EMISSOR, NFL_DT_EMISSAO, NFL_DT_VCTO, NFL_RPS_STATUS, NFL_EMP_COD, NFL_PAC_REG,
-                NFL_IND_PAC_RESP, NFL_ATV_COD, NFL_VALOR, NFL_DESCONTO_INCONDICIONAL, NFL_DESCONTO, NFL_IMPOSTOS, NFL_JUROS_MULTA, NFL_ISS, NFL_ISS_RET, NFL_OBS)
-              VALUES ('{Serie}', 1, '{_str}', now(), now() + interval '30 days', '1', {Cod}, {Cod}, 'S', '{_atv}', 1000, 0, 0, 0, 0, 20, 'N', 'Consulta'),
-                     ('{Serie}', 2, '{_str}', now(), now() + interval '30 days', '1', {Cod + 1}, NULL, 'S', '{_atv}', 500, 0, 0, 0, 0, 10, 'N', 'Exame')
+            {InsertNfl}
+              {ValoresNfl(1, 1000, false, "Consulta")},
+              {ValoresNfl(2, 500, true, "Exame")}
             """, schema);
     }
 
@@ -60,6 +61,28 @@
     /// <summary>NFL_RPS_STATUS, NFL_NT_ID and NFL_RPS_MENSAGEM of a note, joined with '|'.</summary>
     public object? Nfl(int numero) => JobsHost.Scalar(
         $"SELECT CONCAT_WS('|', NFL_RPS_STATUS, NFL_NT_ID, NFL_RPS_MENSAGEM) FROM NFL WHERE NFL_SERIE = '{Serie}' AND NFL_NUM = {numero}", _schema);
+
+    /// <summary>
+    /// Adds a note in status 1 to <see cref="Serie"/>, with ISS at the issuer's 2%: to the patient, or to the taker company
+    /// when <paramref name="tomador"/> is true. Numbers 1 and 2 are taken; Dispose deletes the note with the series.
+    /// </summary>
+    public void NovaNota(int numero, decimal valor, bool tomador = false, string obs = "Consulta") => JobsHost.Execute($"""
+        {InsertNfl}
+          {ValoresNfl(numero, valor, tomador, obs)}
+        """, _schema);
+
+    private const string InsertNfl = """
+        INSERT INTO NFL (NFL_SERIE, NFL_NUM, NFL_STR_EMISSOR, NFL_DT_EMISSAO, NFL_DT_VCTO, NFL_RPS_STATUS, NFL_EMP_COD, NFL_PAC_REG,
+            NFL_IND_PAC_RESP, NFL_ATV_COD, NFL_VALOR, NFL_DESCONTO_INCONDICIONAL, NFL_DESCONTO, NFL_IMPOSTOS, NFL_JUROS_MULTA, NFL_ISS, NFL_ISS_RET, NFL_OBS)
+          VALUES
+        """;
+
+    /// <summary>
+    /// One VALUES row of NFL, formatted with the invariant culture so that a value such as 125.50 reaches the SQL with a
+    /// point. ISS is 2% of the value, the EMP_ISS_PADRAO of the issuer.
+    /// </summary>
+    private string ValoresNfl(int numero, decimal valor, bool tomador, string obs) => string.Create(CultureInfo.InvariantCulture,
+        $"('{Serie}', {numero}, '{_str}', now(), now() + interval '30 days', '1', {(tomador ? Cod + 1 : Cod)}, {(tomador ? "NULL" : Cod.ToString(CultureInfo.InvariantCulture))}, 'S', '{_atv}', {valor}, 0, 0, 0, 0, {valor * 2 / 100}, 'N', '{obs}')");
 
     /// <summary>
     /// TABNBS_ALIQ is not inserted here; the program writes it from the IBPT answer under this
